In the package editor, icons can only be added or removed with the buttons. Pressing Delete or Insert in the icon list does nothing. When going through a long list, the keyboard should remove the selected icon or add a new one, exactly as the buttons do.

The icon list fills from Package.Icons, so a row's index is the index of its icon. ButtonRemoveIconClick removes the icon at the first selected index, refills the list and clears the fields. ButtonAddIconClick appends a File icon, selects its row and moves focus to textBoxApplication. No key handling reaches either of them. The list's KeyDown is probably not wired in the designer, because nothing in the form handles it. So pressing Delete on a selected row leaves Package.Icons unchanged.

I prefer to call the two button handlers from one KeyDown handler rather than copy their bodies. That way the keyboard and the buttons cannot drift apart. The removal keeps its early return when nothing is selected, and adding keeps its select-and-focus behaviour. I wire the handler in the constructor next to the other setup. That keeps the change inside this file, and the designer file stays untouched.

The handler reacts only when no modifier is held. Shift+Delete or Ctrl+Insert therefore keep whatever meaning the list gives them. It sets e.Handled so the key goes no further. If the list has focus but no selection, Delete reaches the existing guard in ButtonRemoveIconClick and does nothing. Insert always adds, as the button does. Focus then moves to textBoxApplication, so a second Insert typed there is not caught by the list. This is fine, since the user is now typing the application. No caller changes: MainForm still reads Package and Overwrote as before. A test should check that removal through the key leaves Package.Icons one shorter, and that Delete with no selection leaves the list alone.

For example, take a package with three icons and the third row selected. Today, pressing Delete keeps three icons and the fields still show the third. With the new handler there are two icons, the list is refilled and the fields are empty and disabled. Pressing Insert on the same package gives four icons, the last of type File and selected, where today it gives three.

@@ -58,6 +58,9 @@
 
 			textBoxApplication.AutoCompleteCustomSource = ApplicationAutoCompleteSource.Instance;
 
+			// The keys Delete and Insert work on the list as the Remove and Add buttons do.
+			listViewIcons.KeyDown += ListViewIconsKeyDown;
+
 			FillIcons();
 			ShowIconFields(null);
 		}
@@ -159,6 +162,26 @@
 		}
 
 		/// <summary>
+		/// Delete removes the selected icon and Insert adds a new one, as the buttons do.
+		/// </summary>
+		private void ListViewIconsKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+
+			if (e.KeyCode == Keys.Delete)
+			{
+				ButtonRemoveIconClick(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Insert)
+			{
+				ButtonAddIconClick(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Writes the fields into the selected icon and shows its new preview.
 		/// </summary>
 		private void IconFieldChanged(object sender, EventArgs e)
